The StrandFormer node only ever works with one transform. When several are connected, each new one replaces the one before it, and disconnecting any of them drops the node back to identity even though others are still attached.

Please add a "Combine Transforms" parameter, off by default, that applies all connected transforms together in the order they were connected. With it off, the most recently connected transform is used, as today. In either mode, disconnecting one transform should leave the remaining ones in effect, with identity only when none is left. This lets users layer placement without losing it on a rewire.

The node remembers its transform in a single field, fieldtransform. The connect handler overwrites that field with whatever ITransformObject arrives, and the disconnect handler sets it to null when any ITransformObject leaves. The update callback then passes either that object's Matrix or SDX.Matrix.Identity to the behaviour. One reference cannot describe several connections, so everything but the latest is forgotten the moment another arrives.

The disconnect side is the more surprising half. Its own comment admits that the field is cleared even if the departing object is not the one stored. Connect A, then B, then remove A: the field holds B, the handler nulls it, and the callback supplies identity although B is still attached. It stays that way until some transform is connected again. An option to combine transforms would be of little use on top of that, because it needs to know exactly which objects remain.

So the state has to become an ordered collection of the connected transforms. I use a List of ITransformObject, appended to on connect and reduced with Remove on disconnect. A set would lose the order, and order matters both for deciding which transform is the latest and for matrix multiplication. Keeping a running product in one matrix field is another possibility, but it would freeze values at connection time. The callback deliberately reads the matrix on every update so that a moving transform takes effect without reconnecting, and I want that to hold for every connected one.

The choice of matrix moves into a small private method that the callback calls. It starts from identity and walks the list. With Combine Transforms on, each matrix is multiplied onto the result; with it off, each one simply replaces the result, so the last in the list wins. An empty list falls through to identity in both modes, which means the no-transform case needs no branch of its own. The cost is that the off mode also reads the matrices of older connections. That is a property read per object per update, and I accept it for the sake of having one path.

For the order of the product I put the accumulated result on the left. The SharpDX matrix type follows the row-vector convention, so the first connected transform is applied first. Take a uniform scale of 2 connected first and a translation of (1, 0, 0) connected second. Today only the translation reaches the behaviour, and the point (1, 0, 0) maps to (2, 0, 0). With the option off the new code gives the same. With it on, the point is scaled to (2, 0, 0) and then moved to (3, 0, 0). Connecting the two the other way round would give (4, 0, 0), which is why the comment inside the method's loop states the order.

Going back to A then B with A removed: the present lines yield identity, while the new ones leave B in the list and yield B's matrix, whichever way the option is set. If B is removed instead, the node falls back to A rather than to identity. That is a visible difference even with the option off, and it is intended, since A is still connected at that point. With a single transform the outcome is unchanged: its matrix while attached, identity afterwards.

The parameter defaults to false and is created after Enabled and Amount, so the existing two keep their names, defaults and relative order. Existing scenes should therefore pick up the new parameter as off, although how saved values are matched to parameters is probably by name and is worth confirming. Enabled alone still decides whether the behaviour runs; the number of connected transforms has no say in that.

Two assumptions about the sink still have to be checked. The list relies on connect and disconnect events arriving in pairs; a repeated connect for the same object would leave a second entry, which the single field would have absorbed. An object that is legitimately linked twice counts twice in the product, and one disconnect removes one entry, which seems right to me. The events also probably arrive on the same thread as the update, and that matters more now, because changing a list during enumeration throws.

A test should drive the handlers and look at Properties.Transform after an update. It should cover no transform, one transform, two with the option off, two with it on in both connection orders using a scale and a translation, and removal of the older and of the newer one. It should also change a connected object's matrix between updates and expect the new product, and connect an object that is not an ITransformObject and expect no effect.

@@ -1,10 +1,12 @@
 /*
- * Scene-graph node that wraps the StrandFormer particle behaviour. It exposes Enabled and Amount
- * parameters and watches the container's sink for a transform input. Before each update, the
- * callback copies Enabled and Amount into the behaviour's properties, along with the connected
- * transform's matrix or identity when none is connected. It then returns Enabled to decide whether
- * the behaviour runs.
+ * Scene-graph node that wraps the StrandFormer particle behaviour. It exposes Enabled, Amount and
+ * Combine Transforms parameters and watches the container's sink for transform inputs. Before each
+ * update, the callback copies Enabled and Amount into the behaviour's properties, along with the
+ * latest connected transform's matrix, the product of all of them when Combine Transforms is on, or
+ * identity when none is connected. It then returns Enabled to decide whether the behaviour runs.
  */
+using System.Collections.Generic;
+
 using SDX=SharpDX;
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -22,10 +24,11 @@
         /// </summary>
         SeldaVik.API.INodeParameter<bool> enabled;
         SeldaVik.API.INodeParameter<float> strength;
+        SeldaVik.API.INodeParameter<bool> combine;
         /// <summary>
-        /// The last connected object that implements ITransformObject, or null when there is none.
+        /// The connected objects that implement ITransformObject, oldest connection first.
         /// </summary>
-        SeldaVik.DX11.Interfaces.ITransformObject fieldtransform;
+        readonly List<SeldaVik.DX11.Interfaces.ITransformObject> fieldtransforms = new List<SeldaVik.DX11.Interfaces.ITransformObject>();
 
         protected override void InitializeBehaviour(RenderDevice device)
         {
@@ -43,38 +46,56 @@
             // Enabled defaults to false, so the behaviour does nothing until it is switched on.
             enabled = this.Container.CreateParameter("Enabled", false);
             strength = this.Container.CreateParameter("Amount", 1.0f);
+            // Off by default, so only the latest connected transform is used.
+            combine = this.Container.CreateParameter("Combine Transforms", false);
 
 
             this.Behaviour.UpdateProperties = () =>
             {
                 this.Behaviour.Properties.Enabled = this.enabled.Value;
                 this.Behaviour.Properties.Amount = this.strength.Value;
-                // The matrix is read on every update, so changes to the connected transform take
-                // effect without reconnecting.
-                this.Behaviour.Properties.Transform = this.fieldtransform != null ? this.fieldtransform.Matrix : SDX.Matrix.Identity;
+                // The matrices are read on every update, so changes to the connected transforms
+                // take effect without reconnecting.
+                this.Behaviour.Properties.Transform = this.GetFieldMatrix();
                 // The callback reports only Enabled, so the behaviour can run with no transform
                 // connected, using identity.
                 return this.Behaviour.Properties.Enabled ;
             };
         }
 
+        /// <summary>
+        /// Builds the matrix for the behaviour from the connected transforms. The result is identity
+        /// when there is none.
+        /// </summary>
+        private SDX.Matrix GetFieldMatrix()
+        {
+            SDX.Matrix result = SDX.Matrix.Identity;
+            foreach (var transform in this.fieldtransforms)
+            {
+                // Combined, the first connected transform is applied first. Otherwise each one
+                // replaces the one before it, so the latest wins.
+                result = this.combine.Value ? result * transform.Matrix : transform.Matrix;
+            }
+            return result;
+        }
+
         private void Sink_SubObjectDisconnected(object instance)
         {
-            // Any disconnected ITransformObject clears the field, even if it is not the one
-            // currently stored. Other objects are ignored.
+            // Only the disconnected transform is dropped, the others stay in effect. Other objects
+            // are ignored.
             if(instance is SeldaVik.DX11.Interfaces.ITransformObject)
             {
-                this.fieldtransform=null;
+                this.fieldtransforms.Remove((SeldaVik.DX11.Interfaces.ITransformObject)instance);
             }
         }
 
         private void Sink_SubObjectConnected(object instance)
         {
-            // Objects that do not implement ITransformObject are ignored, and a later transform
-            // replaces an earlier one.
+            // Objects that do not implement ITransformObject are ignored. Transforms are kept in
+            // connection order, which GetFieldMatrix relies on.
             if (instance is SeldaVik.DX11.Interfaces.ITransformObject)
             {
-                this.fieldtransform = (SeldaVik.DX11.Interfaces.ITransformObject)instance;
+                this.fieldtransforms.Add((SeldaVik.DX11.Interfaces.ITransformObject)instance);
             }
         }
     }
